A class breaks symbol knows the range and symbol of every class, but code that holds a feature's value cannot ask it which symbol applies. Each caller must compare the limits itself and decide what happens on a shared limit or outside all ranges. Let callers look up the class and symbol for a data value, with the base symbol used when no class matches. Existing behaviour stays unchanged.

The symbol is organised by class position. Limits are stored per index, as the assignment to _breaks[index] shows, and callers work the same way: the QGis renderer loops up to BreakCount and asks GetSymbol for each i. That suits writing out a whole classification, but not the question a graduated symbol exists to answer, namely how to draw a feature with a given value. The comment on BaseSymbol even states a rule, that it is used when the datafield values are out of range of the breaks, yet nothing beside that property applies it. It is only advice to callers.

I want the rule to live here, in two steps. FindClassIndex takes a double and returns the position of the matching class, or -1. GetSymbolForValue builds on it and returns either that class's symbol or BaseSymbol. Keeping the index available matters because a caller may also want the label or description of the class, which are reached by index. I prefer a distinct name to a GetSymbol overload taking a double: GetSymbol(3) and GetSymbol(3.0) would then mean quite different things, and a slip between them would compile silently.

The delicate point is the limits. Neighbouring classes commonly share one, so I treat both ends as inclusive and let the lowest index win. With classes 0 to 10 and 10 to 20, the value 10 gives index 0, and 10.5 gives index 1. The value 25 gives -1, so GetSymbolForValue returns BaseSymbol. Today none of these values can be handed over at all; the caller has to loop and compare. Making the lower end exclusive would also settle the shared limit, but it would drop the smallest value, 0 here, out of the first class. I use no tolerance either, since that would pull values into a class they lie outside of.

Gaps between ranges fall through to -1 in the same way, and so does NaN, because both comparisons are false for it. BaseSymbol may be null, in which case an unmatched value yields null; I leave that to the caller, since inventing a symbol here would hide a missing setting. The result is the stored instance, not a copy. The lookup depends on the low limits being filled in. The QGis reader sets them through SetLowBreak; the graduated view model sets MinimumBreak from its first row, and whether it also fills each low limit still has to be checked. If they were left at zero, ascending positive ranges would still resolve correctly, but negative values would not.

I put both members on the concrete class only, so other implementers of its interface, if any, need no change. The BaseSymbol comment should name the lookup that now honours it. Tests should pin down a value inside a class, the lowest limit, a shared limit, the highest limit, a gap, values below and above all ranges, and NaN, each checked for both the index and the returned symbol.

@@ -97,6 +97,7 @@
 
     // The symbol to use when symbology is not avaible
     // Use when the datafield values are out of range of the breaks
+    // (GetSymbolForValue returns it in that case)
     // Corresponds to the _defaultStyle value
     [DataMember]
     public ISymbol BaseSymbol { get; set; }
@@ -205,6 +206,35 @@
     public void SetBreak(int index, double value)
     {
         _breaks[index] = value;
+    }
+
+    /// <summary>
+    /// Finds the class that a data value falls into. Both limits belong to the class, and a value
+    /// on a limit shared by two classes goes to the one with the lower index. Returns -1 when no
+    /// class holds the value, which includes NaN.
+    /// </summary>
+    public int FindClassIndex(double value)
+    {
+        for (var i = 0; i < BreakCount; ++i)
+        {
+            if (value >= _lowBreaks[i] && value <= _breaks[i])
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the symbol to draw a data value with: the one of its class, or BaseSymbol when no
+    /// class holds the value. The stored instance is returned, not a copy.
+    /// </summary>
+    public ISymbol GetSymbolForValue(double value)
+    {
+        var index = FindClassIndex(value);
+
+        return index < 0 ? BaseSymbol : _symbols[index];
     }
 
     // The number of breaks (classes)
